An HTTP failure exception can be created without its status code, because the code has to be assigned in a separate step. Forget that step and it silently reads 0. Callers also cannot ask whether a failure is temporary, and the standard descriptions for 408, 429 and 504 are only the "Unspecified ..." fallbacks, although these failures often pass.

It should be possible to supply the code when creating the exception, with or without a message. The exception should say whether trying again later is reasonable, and those three codes should get descriptions of their own. Existing ways of creating it must keep working.

The exception exists to carry a numeric status code next to its message, yet none of its constructors accepts one. The header comment says so outright: no constructor sets ResponseCode, so whoever throws must assign it separately. The property comment gives the consequence, that the value stays 0 otherwise. Nothing in the compiler or at run time points out the omission, so a forgotten assignment only shows up later, when some handler reads a code that means nothing.

That matters because the code is used for decisions. In this program one caller compares ResponseCode with 404, and several throw sites fill it through an object initializer. A handler like that quietly takes the wrong branch when the value is 0. I want the code to be something a thrower can hand over at construction, so that the safe form is also the shortest one to write.

The second gap is that a status code alone does not tell a handler what to do next. The most common question after a failed call is whether sending it again later makes sense. The text for 503 already says to try again later, but that advice lives only in prose. A handler would have to match on the sentence or keep its own list of codes, and separate lists in separate services would drift apart. This class already holds the knowledge about codes, so the answer belongs here.

The third gap follows from the second. 408, 429 and 504 are the other obvious temporary codes, and none of them has a description. The first two satisfy the range test from 400 up to but not including 500, so they come out as "Unspecified client request error.", while the comment in the default branch says that 504 gives "Unspecified server error.". It would be odd for the exception to call a failure temporary while its description calls it unspecified. Each of the three therefore gets a case with a sentence that says what happened and that another attempt is reasonable.

For construction I add three constructors that start with the code: one with the code alone, one with a message, and one with a message and an inner exception. The code-only form passes StandardMessage(responseCode) to the base class, which works because that method is static and reads nothing from the instance. An int first parameter cannot be confused with the existing string first parameter, so present calls resolve as they do now. I considered making the code mandatory and closing the setter, but that would break every initializer that assigns ResponseCode today. The setter and the old constructors stay.

For the temporary question I add a static check on a code and an instance property that applies it to ResponseCode. The static form suits code that holds only a status number, and the property suits a catch block. Computing the property on each read, rather than storing a flag in the constructor, matters here: an exception built with a message and then given its code in an initializer reports the right answer too. A subclass for temporary failures would be the other natural route, but every throw site would then have to choose the type, and the existing ones would gain nothing.

The set is 408, 429, 502, 503 and 504. I leave 500 out on purpose. A plain server error may come from a fault that the same request triggers every time, so promising that a retry helps would be a guess. 409 and 499 stay out as well, since a duplicate object or a reached employee limit does not go away by waiting. A ResponseCode of 0 is not in the set, so an exception whose code was never assigned is not presented as worth retrying. The property also says nothing about whether the first attempt took effect; after a gateway timeout it may have, and the comment should warn about that for calls that create something.

Take 429. Today an exception built from the standard text has the message "Unspecified client request error." and a ResponseCode of 0 until someone assigns it. With the new code-only constructor, 429 gives "Too many requests were sent in a short time. Wait before trying again.", a ResponseCode of 429, and a true answer to the temporary question. For 409 the same constructor gives the existing text, "The request is attempting to create a duplicate object.", a ResponseCode of 409, and false.

Three comments have to move along with this. The header and the property comment both say the code is never set by construction, which stops being true. The default branch uses 504 as its example of the server fallback, and once 504 has its own case that example is wrong; 501 still falls through and can take its place. The message passed with a code is kept exactly as given, even when it is an empty response body, so a thrower with nothing useful to quote should pick the code-only form.

A test should pin that each new constructor sets ResponseCode, that the code-only message equals StandardMessage for the same code, and that the inner exception is preserved. It should check all five temporary codes, plus 0, 409, 499 and 500 as negatives, and an exception that gets 503 through an initializer. The three new texts deserve their own assertions, together with 418 and 501 to show that the fallbacks still apply. Any code that compares the old fallback text for 408, 429 or 504 would notice the new wording; that is probably nobody, but it is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Exception for failed HTTP calls that carries the numeric status code next to the message. A
- * static helper turns any status code into a fixed human-readable description. No constructor sets
- * ResponseCode, so code that throws this exception must assign it separately. StandardMessage does
- * not read that property and works only on the code passed to it.
+ * static helper turns any status code into a fixed human-readable description, and another tells
+ * whether a code stands for a temporary failure. The constructors that take a status code set
+ * ResponseCode; after any other constructor the thrower must assign it separately. The static
+ * helpers do not read that property and work only on the code passed to them.
  */
 #region
 
@@ -15,9 +16,15 @@
 public class HttpResponseException : Exception
 {
     /// <summary>
-    /// Stays 0 unless the thrower assigns it after construction.
+    /// Set by the constructors that take a status code. After any other constructor it stays 0
+    /// unless the thrower assigns it.
     /// </summary>
     public int ResponseCode { get; set; }
+
+    /// <summary>
+    /// True if ResponseCode stands for a temporary failure. False while ResponseCode is 0.
+    /// </summary>
+    public bool IsTransient => IsTransientCode(ResponseCode);
 
     public HttpResponseException()
     {
@@ -31,6 +38,36 @@
     public HttpResponseException(string message, Exception inner)
         : base(message, inner)
     {
+    }
+
+    /// <summary>
+    /// Uses the standard description of the code as the message.
+    /// </summary>
+    public HttpResponseException(int responseCode)
+        : base(StandardMessage(responseCode))
+    {
+        ResponseCode = responseCode;
+    }
+
+    public HttpResponseException(int responseCode, string message)
+        : base(message)
+    {
+        ResponseCode = responseCode;
+    }
+
+    public HttpResponseException(int responseCode, string message, Exception inner)
+        : base(message, inner)
+    {
+        ResponseCode = responseCode;
+    }
+
+    /// <summary>
+    /// True for codes where the same request may succeed later. The first attempt may still have
+    /// taken effect, so take care when repeating calls that create something.
+    /// </summary>
+    public static bool IsTransientCode(int responseCode)
+    {
+        return responseCode is 408 or 429 or 502 or 503 or 504;
     }
 
     /// <summary>
@@ -57,11 +94,17 @@
             case 406:
                 standardMessage = "The request contains references to fields that don't exist.";
                 break;
+            case 408:
+                standardMessage = "The server timed out waiting for the request. Try again.";
+                break;
             case 409:
                 standardMessage = "The request is attempting to create a duplicate object.";
                 break;
             case 422:
                 standardMessage = "The Procore business logic is unable to process the request.";
+                break;
+            case 429:
+                standardMessage = "Too many requests were sent in a short time. Wait before trying again.";
                 break;
             case 499:
                 standardMessage = "The max limit of employees has been reached.";
@@ -75,8 +118,11 @@
             case 503:
                 standardMessage = "The Procore service is not available. Try again later";
                 break;
+            case 504:
+                standardMessage = "A gateway timeout occurred. The server took too long to respond. Try again later.";
+                break;
             default:
-                // For example, 418 gives "Unspecified client request error.", 504 gives
+                // For example, 418 gives "Unspecified client request error.", 501 gives
                 // "Unspecified server error.", and 302 or 0 gives the generic message.
                 if (responseCode >= 400 && responseCode < 500)
                     standardMessage = "Unspecified client request error.";
